The readout's three dot renderers can only be switched as a group. Setting a colour lights all three, and turning the display off darkens all three, so a caller cannot show, for example, only the separator between two fields while the other dots stay dark. Callers need a way to choose which of the seconds, minutes and days dots are lit. The choice should hold across colour changes, and the dots should stay dark while the display is off. Code that never makes this choice must behave exactly as it does now.

Today the class holds three renderers, _secondsDot, _minutesDot and _daysDot. The constructor finds them under the prefix plus "1", "2" and "3". Only two methods touch them. SetColor writes the given colour into each dot's "_RimColor" right after colouring the digits. TurnOff writes Color.black into all three. Nothing else reads or writes them, so a dot is lit exactly when the whole display has last been coloured, and dark exactly when it has last been turned off.

That all-or-nothing coupling is the gap. The names suggest the dots mark boundaries between seconds, minutes and days in a countdown-style readout. A caller showing a value that only spans the lower fields, or wanting to blink a separator, has no way to darken a single dot. It could reach into the renderers itself, but they are private. Even if they were not, the next SetColor would light every dot again and undo the choice.

What I want is per-dot state owned by the display: three booleans, one per dot, plus a public SetDots(bool secondsDot, bool minutesDot, bool daysDot) that stores them and refreshes the renderers. SetColor and TurnOff then stop writing the dots directly. Both route through a single ApplyDots method, which works out each dot's colour from the stored flags. Colouring the dots then lives in one place instead of six near-identical lines.

For a dot's colour to be worked out outside SetColor, the display has to remember two more things: the colour it was last given and whether it is currently on. I add a _color field and an _isOn flag. SetColor records both the colour and _isOn = true before applying. TurnOff sets _isOn = false and then applies, which paints all three dots black exactly as the three hard-coded lines do now. A private SetDotColor(Renderer dot, bool lit) writes "_RimColor" as _color when the display is on and the dot is wanted, and Color.black otherwise.

Compatibility depends on the defaults. The three flags start as true. A caller that never calls SetDots therefore gets the present behaviour: SetColor(c) lights all three dots in c, and TurnOff darkens all three. _color starts as Color.black and _isOn as false. That initial colour is never painted onto a lit dot, because SetColor must run before _isOn becomes true, and SetColor overwrites _color first. Digit handling is untouched. DisplayNumber, DisplayInfinite and the TestStep coroutine never referenced the dots before, and they still do not.

I considered a separate setter per dot instead of one method taking three flags. Callers would probably set the dots together when switching between readout layouts, though. One call that repaints once is simpler than three calls that each repaint. Someone who wants to change a single dot can pass the other two unchanged. I also considered letting SetDots take a colour, but that would let the dots drift from the digits' colour. The point is only to choose which dots light, not to colour them separately.

The main edge case is calling SetDots while the display is off. Because SetDotColor checks _isOn, the new flags are stored but every dot stays black. They take effect on the next SetColor. That matches the request that dots stay dark while the display is off. It also means SetDots can be called before the first SetColor to preset the layout. Calling SetDots while on repaints at once with the remembered colour, so nothing has to re-send the colour. A later TurnOff does not clear the flags, so turning the display back on with SetColor restores the same dot pattern.

Two examples. First, the display is on after SetColor(Color.green) and the caller calls SetDots(false, true, false). Today no such call exists, so all three dots stay green. With the new lines, _secondsDot and _daysDot get Color.black and _minutesDot keeps green. Second, a caller that never uses SetDots calls SetColor(Color.red) and then TurnOff(). Under the present lines the dots go red and then black. Under the new lines the flags are all true, so ApplyDots paints red while on and black after _isOn becomes false: the same sequence of rim colours.

A test should pin these down. With default flags, SetColor(c) puts c on all three dots and TurnOff puts black on all three. After SetDots(false, true, false) while on, only the minutes dot has c. Calling SetDots while off leaves every dot black, and a following SetColor(c) lights only the dots the flags ask for. A later SetColor with a different colour keeps the chosen pattern and uses the new colour.

The header comment describes what the class drives. I extend it with a sentence explaining that SetDots chooses which dots are lit, that the choice survives colour changes, and that all dots stay dark while the display is off. The rest of the comment stays true. I also give the new fields a short comment saying that all three default to lit, which is why SetColor's existing behaviour holds.

@@ -3,7 +3,8 @@
  * holding the least significant digit. DisplayNumber writes a number from the lowest digit upward
  * and darkens the unused higher ones, and DisplayInfinite lights only segment 6 on every digit.
  * StartTest runs a coroutine on the parent that walks an 8 across the digits, and StopTest stops
- * all of that parent's coroutines.
+ * all of that parent's coroutines. SetDots chooses which of the three dots are lit; the choice
+ * survives colour changes, and every dot stays dark while the display is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
         private readonly Renderer _secondsDot;
         private readonly Renderer _minutesDot;
         private readonly Renderer _daysDot;
+
+        // Which dots are lit while the display is on. All three start lit, so SetColor lights
+        // every dot unless SetDots says otherwise.
+        private bool _secondsDotLit = true;
+        private bool _minutesDotLit = true;
+        private bool _daysDotLit = true;
+
+        private bool _isOn;
+        private Color _color = Color.black;
 
         private readonly MonoBehaviour _parent;
 
@@ -43,26 +53,37 @@
 
         public void SetColor(Color color)
         {
+            _color = color;
+            _isOn = true;
+
             foreach (var digit in _digits)
             {
                 digit.SetColor(color);
             }
 
-            _secondsDot.material.SetColor("_RimColor", color);
-            _minutesDot.material.SetColor("_RimColor", color);
-            _daysDot.material.SetColor("_RimColor", color);
+            ApplyDots();
         }
 
         public void TurnOff()
         {
+            _isOn = false;
+
             foreach (var digit in _digits)
             {
                 digit.TurnOff();
             }
 
-            _secondsDot.material.SetColor("_RimColor", Color.black);
-            _minutesDot.material.SetColor("_RimColor", Color.black);
-            _daysDot.material.SetColor("_RimColor", Color.black);
+            ApplyDots();
+        }
+
+        public void SetDots(bool secondsDot, bool minutesDot, bool daysDot)
+        {
+            // The choice is kept while the display is off and shows on the next SetColor.
+            _secondsDotLit = secondsDot;
+            _minutesDotLit = minutesDot;
+            _daysDotLit = daysDot;
+
+            ApplyDots();
         }
 
         public void StartTest()
@@ -134,5 +155,17 @@
                 _digits[j].TurnOff();
             }
         }
+
+        private void ApplyDots()
+        {
+            SetDotColor(_secondsDot, _secondsDotLit);
+            SetDotColor(_minutesDot, _minutesDotLit);
+            SetDotColor(_daysDot, _daysDotLit);
+        }
+
+        private void SetDotColor(Renderer dot, bool lit)
+        {
+            dot.material.SetColor("_RimColor", _isOn && lit ? _color : Color.black);
+        }
     }
 }
